When a shift test waits for a popup or a page that never comes, the failure says nothing useful. Usually a null reference turns up a line or two later, and a missing digest group only reports that a sequence has no matching element. Whoever reads the run cannot tell what was awaited or where the app stood. Failed waits for popups, shown pages and the digest's groups should name what was missing, the page and popups on screen and the latest dialogs. A failed group lookup should list the notes present. The checks must stay as strict as today.

Popup returns whatever AppStart.WaitFor hands back. The register page wait in the offline and mix test wraps the same call in Assert.NotNull, so an empty result is clearly an expected outcome, probably what a timed-out wait gives. Popup passes that null straight on. The caller then dereferences it, and the test dies with a NullReferenceException that names neither the popup nor the state of the app.

The same hole appears where the waits are spelled out in place. After the row is tapped in the cash-out test, page is taken from a bare wait and page.ViewModel is read on the next line. In the digest tests, digest comes from a bare wait for ShiftDigestPage and is dereferenced inside the following wait for ExpandedGroups. If those groups stay null, the failure moves on again to the first LINQ call over them. In each case the real event is a screen that does not arrive, while the error describes something later.

I want the failure raised at the wait itself, with the facts a reader would look for first. Those are the type that was awaited, the page the launcher shows, the popups on the stack and the most recent dialogs. The dialogs matter because the app reports refusals through them, so a popup that fails to open may well have its explanation there. I limit them to the last three. Shown is static and may carry messages from earlier steps or tests, and a full history would bury the relevant one.

The lighter alternative is to wrap every wait in Assert.NotNull, as the register page wait already does. That stops the null at the right line but still says only that a value is null. Passing a hand-written description of the state at each call is the other option, but the useful state is the same everywhere, so one OnScreen text serves all of them. Awaited combines the wait with that text, and Popup and ShownPage become thin wrappers that supply the type name.

The two open-coded waits for ExternalOperationPage2 use the very expression that Popup holds, so they can simply call Popup. Take the first, after the info page is popped. If the operation page does not return and only RegisterPage remains, page is null today and the null is carried further into the helper. With the new lines the test stops there with a message beginning "no ExternalOperationPage2 popup; page: RegisterPage; popups: ", followed by the latest dialogs. When the page does return, the same object comes back as before.

The digest lookups have a related weakness. Single with a note that no group carries throws a generic sequence error, without the wanted note or the ones that exist. Suppose the groups hold only the opening cash and sales total notes, and the test asks for the central cash payment. Today that is a no-match exception from LINQ. With Noted it reads "0 digest groups noted", then the wanted note, then both notes present. Noted keeps the demand for exactly one match, so two groups with the same note still fail, now with the count 2. It takes the note selector as an argument, which leaves the group type to inference.

Success paths keep their values: the same page, the same ExpandedGroups object and the same amounts of 100, 50, -30, 120 and 30 being asserted. ShownPage for RegisterPage replaces an Assert.NotNull, and this loses nothing, because Awaited throws on the same null that the assertion rejects. The lookup by currency inside Amount stays a plain Single, since by then the group is known and the remaining question is narrow. The wait for the listed cash move also keeps its assertion, as it concerns the contents of a list and not a screen.

No new test seems necessary, as these helpers only change the outcome when a test is already failing. What deserves checking is that the existing cases still pass unchanged. It is also worth asking once for a popup that is not open and once for a note that does not exist, to read both messages. One assumption to confirm at compile time is that Note is a string, which its comparison with the resource texts strongly suggests.

@@ -26,7 +26,26 @@
     {
         private static readonly Guid Local = new Guid("c4000000-0000-0000-0000-000000000001");
 
-        private static T Popup<T>() where T : class => AppStart.WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<T>().LastOrDefault());
+        /// <summary>Where the app stands, for the message of a wait that ended with nothing.</summary>
+        private static string OnScreen() => "page: " + (Host.Launcher.ShownPage()?.GetType().Name ?? "none") +
+            "; popups: " + string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name)) +
+            "; last dialogs: " + string.Join(" | ", UserDialogs.Shown.Skip(Math.Max(0, UserDialogs.Shown.Count - 3)).Select(d => d.Message));
+
+        /// <summary>Waits for what the probe finds; a wait that ends with nothing fails, saying what was awaited and where the app stood.</summary>
+        private static T Awaited<T>(string what, Func<T> probe) where T : class => AppStart.WaitFor(probe)
+            ?? throw new Xunit.Sdk.XunitException("no " + what + "; " + OnScreen());
+
+        private static T Popup<T>() where T : class => Awaited(typeof(T).Name + " popup", () => PopupNavigation.Instance.PopupStack.OfType<T>().LastOrDefault());
+
+        private static T ShownPage<T>() where T : class => Awaited(typeof(T).Name + " page", () => Host.Launcher.ShownPage() as T);
+
+        /// <summary>The one digest group with this note; if there is not exactly one, the failure lists the notes there are.</summary>
+        private static T Noted<T>(IEnumerable<T> groups, Func<T, string> noteOf, string note)
+        {
+            var found = groups.Where(g => noteOf(g) == note).ToList();
+            return found.Count == 1 ? found[0]
+                : throw new Xunit.Sdk.XunitException(found.Count + " digest groups noted " + note + "; notes: " + string.Join(" | ", groups.Select(noteOf)));
+        }
 
         private static IEnumerable<Element> Tree(Element element) => new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
 
@@ -136,7 +155,7 @@
             Tree(info).OfType<CustomSfSegmentControl>().Single().SelectedIndex = direction;
             Tree(info).OfType<SFCustomRadioButton>().Single(r => Convert.ToInt32(r.Value) == 4).IsChecked = true;
             PopupNavigation.Instance.PopAsync().Wait();
-            page = AppStart.WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<ExternalOperationPage2>().LastOrDefault());
+            page = Popup<ExternalOperationPage2>();
             // The dollar picked, then the local currency again: the central account follows it.
             foreach (var currency in new[] { "USD", "LC" })
             {
@@ -179,7 +198,7 @@
             // Edited from the list.
             var list = register.FindByName<ListView>("ExternalOperationListView");
             list.NotifyRowTapped(register.ViewModel.ExternalOperationsListItems.IndexOf(listed), null);
-            page = AppStart.WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<ExternalOperationPage2>().LastOrDefault());
+            page = Popup<ExternalOperationPage2>();
             page.ViewModel.CurrentExternalOperation.AmountValueText = "40";
             page.ViewModel.DoneCommand.Execute(null);
             Assert.NotNull(AppStart.WaitFor(() => register.ViewModel.ExternalOperationsListItems.FirstOrDefault(o => o.Guid == listed.Guid && o.Amount == 40)));
@@ -212,14 +231,14 @@
             Assert.NotNull(AppStart.WaitFor(() => register.ViewModel.ExternalOperationsListItems.FirstOrDefault(o => o.Type == ExternalOperationType.CentralCash)));
 
             Tap(register, "ShiftDigestImage");
-            var digest = AppStart.WaitFor(() => Host.Launcher.ShownPage() as ShiftDigestPage);
-            var groups = AppStart.WaitFor(() => digest.viewModel.ExpandedGroups);
+            var digest = ShownPage<ShiftDigestPage>();
+            var groups = Awaited("digest groups", () => digest.viewModel.ExpandedGroups);
             // Each line as shown, by its note: the local-currency amount; the cash balance's total.
-            double Amount(string note) => groups.Single(g => g.Note == note).ListOfCurrency.Single(c => c.CurrencyGUID == Local).AmountValue;
+            double Amount(string note) => Noted(groups, g => g.Note, note).ListOfCurrency.Single(c => c.CurrencyGUID == Local).AmountValue;
             Assert.Equal(100, Amount(AppResources.OpeningCash));
             Assert.Equal(50, Amount(AppResources.SalesTicketTotal));
             Assert.Equal(-30, Amount(AppResources.CentralCashPayment));
-            Assert.Equal(120, groups.Single(g => g.Note == AppResources.CurrentCashBalance).SumTransactionTotal);
+            Assert.Equal(120, Noted(groups, g => g.Note, AppResources.CurrentCashBalance).SumTransactionTotal);
         }
 
         /// <summary>
@@ -353,11 +372,11 @@
             Assert.Equal(!savedAtOnce, SqlLiteDatabase.GetSqlLiteDataBase().Connection.Table<ExternalOperationModel>().ToList().Any(o => o.GUID == listed.Guid));
 
             Tap(register, "ShiftDigestImage");
-            var digest = AppStart.WaitFor(() => Host.Launcher.ShownPage() as ShiftDigestPage);
-            var groups = AppStart.WaitFor(() => digest.viewModel.ExpandedGroups);
-            Assert.Equal(30, groups.Single(g => g.Note == AppResources.CurrentCashBalance).SumTransactionTotal);
+            var digest = ShownPage<ShiftDigestPage>();
+            var groups = Awaited("digest groups", () => digest.viewModel.ExpandedGroups);
+            Assert.Equal(30, Noted(groups, g => g.Note, AppResources.CurrentCashBalance).SumTransactionTotal);
             Click(digest, AppResources.Close);
-            Assert.NotNull(AppStart.WaitFor(() => Host.Launcher.ShownPage() as RegisterPage));
+            ShownPage<RegisterPage>();
 
             // An Offline close sends the shift's local operations to the back office first.
             CloseShift(backOffice, register, 30, false);
